The pelvis parameters form checks the combined IS/AP rotational motion in two places: once after an amplitude change, to lengthen the cycle time, and once after a cycle-time change, to shrink an amplitude. Both checks build that motion with the same code, copied in full. That code creates each axis motion, sets its amplitude and cycle time, optionally loads a custom waveform, and combines the two axes. Any future fix to how the motion is built would have to be made twice and could drift. The motion should be built in one place, and both checks should behave exactly as they do today.

Two private methods, UpdateIsApCycleTime and UpdateIsApAmplitude, each start with about two dozen lines that do the same thing, in the same order. Each calls MotionFactory.Create with MainForm.IsWaveform and sets Amplitude and CycleTime from isAmplitudeControl and isCycleTimeControl. It loads a custom waveform from MainForm.Data when MainForm.IsWaveform is MotionType.Custom and the name is non-empty and present. It repeats all of that for the AP axis with the AP controls and MainForm.ApWaveform and ApWaveformName. Finally it calls MotionFactory.CreateDynamicPelvisRotational with both axes, MainForm.RotStartPosition and MainForm.RotTargetDistance. Only the tails differ: one recomputes the cycle time and the other scales an amplitude.

Inside each copy there is a second layer of repetition. The IS and AP blocks are the same steps with different inputs: a waveform type, a waveform name, an amplitude and a cycle time. So the duplication is really four copies of "create one axis motion" and two copies of "combine them".

I'll pull this apart along those two seams. One private method builds a single axis motion from the four values, including the guarded custom load. A second private method builds both axes and returns the combined rotational motion. Both checks then reduce to "motion = CreateRotationalMotion();" followed by their own GetMaxSlope logic. The names are new and private, so nothing outside the form depends on them. MainForm.Playback only constructs the form with its parameterless constructor, and that constructor is untouched.

I could instead extract only the combined builder and keep the two per-axis blocks inline inside it. That would still leave the custom-waveform condition written twice, once per axis, and that condition is exactly the kind of detail that tends to drift. Another option is to let the checks share one method that also takes a delegate for the tail. That would merge two tails with different intents, one adjusting time and one adjusting amplitude, and make the amplitude path's ordering comments harder to follow. Extracting the builder alone keeps each check readable.

The axis helper returns MotionBase and the combined helper returns MotionBase as well. The existing code assigns the rotational result to a MotionBase local and casts the axis motion to MotionCustom before loading, so the factory probably hands back MotionBase for a single axis too. That still has to be checked against MotionFactory.Create's signature. The helper takes amplitude and cycle time as decimal and converts them to double inside. This matches the existing (double) casts on the control values, so the call sites stay free of casts.

Ordering matters because the comments around these checks rely on it. UpdateIsApCycleTime is called before UpdateRotStartPosition in both amplitude handlers. Its comment says the check builds the motion from the previous MainForm.RotStartPosition. The new helper reads MainForm.RotStartPosition at call time, just like the inline code, so that comment stays true. In UpdateIsApAmplitude, beta is read from MainForm.RotStartPosition after the motion is built and only inside the slope branch. The helper changes nothing there, because it only reads MainForm and the controls and assigns nothing. It sets no control value, so it cannot fire any ValueChanged handler mid-build. The IS axis is still fully configured before the AP axis is created, as before.

The comment that explains when a custom waveform is loaded belonged to the first copy. It moves into the axis helper, where it now describes the single condition. The "// create motion object" comments disappear along with the code they labelled. The class header says both checks build a combined rotational motion from the current waveforms, and that stays accurate.

Take a concrete case. IS amplitude is 4, AP amplitude is 2, both cycle times are 5, both waveforms are non-custom and RotStartPosition is some stored angle. Today each check builds an IS motion with Amplitude 4.0 and CycleTime 5.0 and an AP motion with 2.0 and 5.0, then combines them with that angle and the target distance. After the change, CreateAxisMotion is called with (IsWaveform, IsWaveformName, 4, 5) and (ApWaveform, ApWaveformName, 2, 5). The two motions and the combined result are identical. Now suppose MainForm.IsWaveform is Custom but IsWaveformName is empty. Today the IS motion is used as the factory created it, with no Load call. With the helper, String.IsNullOrEmpty(waveformName) short-circuits the same way, and again no Load happens. A name that is set but missing from MainForm.Data also skips the load in both versions.

Nothing else has to change. The slope thresholds of 32.0, the tolerances of 0.05 and 0.5, the rounding, the Normalize calls and the handler detach/reattach dance all stay outside the extracted code. Their results for a given input are unchanged, and the MainForm values written by the handlers are the same.

A test should pin down that both checks still see the same motion as before. For a custom IS waveform whose name exists in MainForm.Data, an amplitude change that pushes the slope above 32 should still lengthen the cycle time. It should write the same rounded value into both cycle-time controls. A custom name that is absent should fall back to the factory's default shape in both checks. Equal IS and AP amplitudes should still take the IS branch of UpdateIsApAmplitude, because that comparison is >=.

@@ -111,33 +111,7 @@
 			MotionBase motion;
 			double maxDelta = 0, interval = 0, newCycleTime;
 
-			var isMotion = MotionFactory.Create(MainForm.IsWaveform);
-			isMotion.Amplitude = (double)isAmplitudeControl.Value;
-			isMotion.CycleTime = (double)isCycleTimeControl.Value;
-
-			// A custom waveform is loaded only when its name is set and found in MainForm.Data;
-			// otherwise the motion is used as the factory created it.
-			if (MainForm.IsWaveform == MotionType.Custom &&
-				!String.IsNullOrEmpty(MainForm.IsWaveformName) &&
-				MainForm.Data.ContainsKey(MainForm.IsWaveformName))
-			{
-				((MotionCustom)isMotion).Load(MainForm.Data[MainForm.IsWaveformName]);
-			}
-
-			var apMotion = MotionFactory.Create(MainForm.ApWaveform);
-			apMotion.Amplitude = (double)apAmplitudeControl.Value;
-			apMotion.CycleTime = (double)apCycleTimeControl.Value;
-
-			if (MainForm.ApWaveform == MotionType.Custom &&
-				!String.IsNullOrEmpty(MainForm.ApWaveformName) &&
-				MainForm.Data.ContainsKey(MainForm.ApWaveformName))
-			{
-				((MotionCustom)apMotion).Load(MainForm.Data[MainForm.ApWaveformName]);
-			}
-
-			// create motion object
-			motion = MotionFactory.CreateDynamicPelvisRotational(isMotion, apMotion,
-				(double)MainForm.RotStartPosition, (double)MainForm.RotTargetDistance);
+			motion = CreateRotationalMotion();
 
 			if (motion.GetMaxSlope(0, motion.CycleTime, out maxDelta, out interval) > 32.0)
 			{
@@ -227,31 +201,7 @@
 			double maxDelta = 0, interval = 0;
 			double beta;
 
-			var isMotion = MotionFactory.Create(MainForm.IsWaveform);
-			isMotion.Amplitude = (double)isAmplitudeControl.Value;
-			isMotion.CycleTime = (double)isCycleTimeControl.Value;
-
-			if (MainForm.IsWaveform == MotionType.Custom &&
-				!String.IsNullOrEmpty(MainForm.IsWaveformName) &&
-				MainForm.Data.ContainsKey(MainForm.IsWaveformName))
-			{
-				((MotionCustom)isMotion).Load(MainForm.Data[MainForm.IsWaveformName]);
-			}
-
-			var apMotion = MotionFactory.Create(MainForm.ApWaveform);
-			apMotion.Amplitude = (double)apAmplitudeControl.Value;
-			apMotion.CycleTime = (double)apCycleTimeControl.Value;
-
-			if (MainForm.ApWaveform == MotionType.Custom &&
-				!String.IsNullOrEmpty(MainForm.ApWaveformName) &&
-				MainForm.Data.ContainsKey(MainForm.ApWaveformName))
-			{
-				((MotionCustom)apMotion).Load(MainForm.Data[MainForm.ApWaveformName]);
-			}
-
-			// create motion object
-			motion = MotionFactory.CreateDynamicPelvisRotational(isMotion, apMotion,
-				(double)MainForm.RotStartPosition, (double)MainForm.RotTargetDistance);
+			motion = CreateRotationalMotion();
 
 			if (motion.GetMaxSlope(0, motion.CycleTime, out maxDelta, out interval) > 32.0)
 			{
@@ -301,6 +251,42 @@
 			var apAmp = Math.Round((double)isAmplitudeControl.Value * Math.Tan(beta * (Math.PI / 180)), 2);
 			apAmplitudeControl.Value = (decimal)apAmp;
 		}
+
+		/// <summary>
+		/// Builds the combined rotational motion from the current IS and AP waveforms and control
+		/// values, MainForm.RotStartPosition and MainForm.RotTargetDistance.
+		/// </summary>
+		private MotionBase CreateRotationalMotion()
+		{
+			var isMotion = CreateAxisMotion(MainForm.IsWaveform, MainForm.IsWaveformName,
+				isAmplitudeControl.Value, isCycleTimeControl.Value);
+			var apMotion = CreateAxisMotion(MainForm.ApWaveform, MainForm.ApWaveformName,
+				apAmplitudeControl.Value, apCycleTimeControl.Value);
+
+			return MotionFactory.CreateDynamicPelvisRotational(isMotion, apMotion,
+				(double)MainForm.RotStartPosition, (double)MainForm.RotTargetDistance);
+		}
+
+		/// <summary>
+		/// Creates one axis motion with the given amplitude and cycle time.
+		/// </summary>
+		private MotionBase CreateAxisMotion(MotionType waveform, string waveformName, decimal amplitude, decimal cycleTime)
+		{
+			var axisMotion = MotionFactory.Create(waveform);
+			axisMotion.Amplitude = (double)amplitude;
+			axisMotion.CycleTime = (double)cycleTime;
+
+			// A custom waveform is loaded only when its name is set and found in MainForm.Data;
+			// otherwise the motion is used as the factory created it.
+			if (waveform == MotionType.Custom &&
+				!String.IsNullOrEmpty(waveformName) &&
+				MainForm.Data.ContainsKey(waveformName))
+			{
+				((MotionCustom)axisMotion).Load(MainForm.Data[waveformName]);
+			}
+
+			return axisMotion;
+		}
 		#endregion
 
 		#region Membervariable Methods
